A variant built on the F-105D has no clean way to change figures before the data is finalized. The base constructor always ends in FinalizeData. A subclass such as the ground-attack version therefore has to overwrite fields after the fact and call FinalizeData a second time, so the aircraft is finalized twice with the base figures and its own. Derived variants should be able to receive the fully loaded base data, including the tables and their scaling, apply their changes, and finalize exactly once. Plain `new F105D()` and existing subclasses must behave as they do now.

The constructor fills every scalar, the loadout and the gun, then calls InitializeTables, loads the drag, flaps, lift and thrust tables, scales the two thrust-Mach tables with MultiplyValues, and ends unconditionally in FinalizeData. The closing comment says so directly: any field assigned after that point is not seen by the call, and F105D_atg reassigns its fields and then calls FinalizeData again. Because a derived constructor in C# always runs the whole base constructor first, a variant has no choice. It inherits one finalization built on F-105D figures and must add a second one for its own figures.

I want to give derived variants a way to stop just short of that last call. The body stays exactly as it is. The public parameterless constructor chains to a new protected constructor that takes a boolean, and only the final FinalizeData depends on it. With true, the sequence is identical to today. With false, everything up to and including the MultiplyValues scaling still runs, and FinalizeData is left to the derived constructor.

The code suggests two other approaches, and I reject both. The first is a virtual hook called just before FinalizeData. That runs the derived override before the derived constructor body, so any state the variant sets in its body would not exist yet. That is the same kind of ordering trap this change is meant to remove. The second is a single public constructor with an optional parameter defaulting to true. That would put the option in the public surface of a data class. It would also leave no true parameterless constructor, and such a constructor is probably what any reflection-based or generic creation of aircraft relies on. A protected constructor keeps the option where it belongs, with subclasses only.

Existing code is unaffected. F105D_atg calls the base constructor implicitly, which resolves to the public parameterless one, which passes true. It still gets a fully finalized F-105D before its own body and still calls FinalizeData once more itself. The test that does `new F105D()` takes the same path. Take the afterburning table as an example. Index 10 is 1.448 scaled by afterburning_max_thrust, about 157805.1, and index 0 is exactly 108981.4, whichever path is used. The scaling happens before the flag is checked, so a deferred variant sees the same scaled tables as today. For `new F105D()` FinalizeData runs once, as before. F105D_atg today runs it twice. A variant written against the protected constructor with false runs it once, after its own assignments.

The risk is a subclass that passes false and then forgets to call FinalizeData. It would end up with tables loaded and scaled but never finalized. I cannot enforce the call from the base class without tracking state that the inherited FinalizeData would not update. So I document the contract in three places. The header comment describes the protected path. The comment beside the final call states that a deferring variant owes exactly one FinalizeData at the end of its own constructor. The loadout comment gets a note as well.

That loadout note matters because the existing comment already warns that default_weapon_counts, weapon_positions and weapon_angles must change together. A deferring variant is exactly the code most likely to swap the loadout. It needs to finish all three arrays before its single FinalizeData call, or the finalization will see a mismatched station count. Saying so next to the arrays puts the warning where someone editing the loadout will read it.

The closing comment about fields assigned after the call also has to be reworded. It currently speaks of "this call" as if it always happens. After the change it happens only when the flag is true, so the comment now names FinalizeData explicitly and describes both paths.

A test should pin down two things. First, `new F105D()` still produces a finalized aircraft with the same table values, for instance the afterburning and dry thrust values at index 10. Second, a small test subclass that passes false, changes a scalar such as max_overload and then calls FinalizeData once ends with its own value reflected in the finalized data. The test class cannot reach the protected constructor directly, so the second check needs that subclass. Migrating F105D_atg to the new constructor is a separate step and does not belong to this class.

@@ -5,12 +5,25 @@
  * and FinalizeData last, so every table is loaded before the final call. F105D_atg derives from
  * this class and runs this whole constructor before its own body, which ends in a second
  * FinalizeData call.
+ *
+ * The public constructor keeps that behaviour. Derived variants may instead use the protected
+ * constructor with finalize set to false: everything up to and including the MultiplyValues
+ * scaling still runs, but FinalizeData is left to the variant, which assigns its own figures
+ * first and then calls it once.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class F105D : ValleRa.AircraftData {
-    public F105D() {
+    // Builds the complete aircraft and ends in FinalizeData. Existing callers, including
+    // F105D_atg through its implicit base call, keep exactly this behaviour.
+    public F105D() : this(true) {
+    }
+
+    // Variants that change fields after this constructor can pass false, assign their own
+    // figures and then call FinalizeData once themselves instead of finalizing twice.
+    // Everything else, tables and MultiplyValues scaling included, runs as it always does.
+    protected F105D(bool finalize) {
         class_name = "F-105D";
         short_fullname = "F-105D Thunderchief";
         origin_country = Nation.ServiceBranch.USAF;
@@ -109,7 +122,8 @@
         };
         default_weapon_names = new string[] { "AIM-9B" };
         // The count sums to 4. That matches the four entries in weapon_positions and the four in weapon_angles,
-        // so changing the station count means changing all three.
+        // so changing the station count means changing all three. A variant that defers finalization
+        // must finish all three before its own FinalizeData call.
         default_weapon_counts = new[] { 4 };
         // The x coordinates are ±4.01 and ±4.51 at the same y and z. weapon_angles below has the
         // same four entries: 90 in the third component for the first two and -90 for the last two.
@@ -157,8 +171,12 @@
         // Index 10 here becomes 1.231 × 71616.4 ≈ 88159.8, about 56% of the afterburning value at
         // the same index.
         thrust_mach_table.MultiplyValues(max_thrust);
-        // Any field assigned after this point would not be seen by this call, which is why
-        // F105D_atg reassigns its fields and then calls FinalizeData again.
-        FinalizeData();
+        // Any field assigned after FinalizeData would not be seen by it, which is why F105D_atg
+        // reassigns its fields and then calls FinalizeData again. A variant built through the
+        // protected constructor with finalize set to false skips the call here and owes exactly
+        // one FinalizeData call at the end of its own constructor.
+        if (finalize) {
+            FinalizeData();
+        }
     }
 }
